The clipboard can currently only be filled. Its single instance is private, nothing returns the collected items, one item cannot be taken out, and the only way to empty it is to add something of another group or type. Adding a selection also means one change notification per item.

Let the rest of the client reach the clipboard, read its contents, remove an item, empty it, and add several items at once with a single notification. A mixed or invalid selection must be refused as a whole, leaving the content untouched. Adding a single item must behave as today.

The clipboard collects items and announces that it has done so, and then nothing can be done with them. The instance field is private, and its own comment says the constructor is private too, so no other class can get hold of the object. The emptying method is private as well. What the class offers beyond its toolbox entry is Add, ItemsChanged and the Info summary that the header comment describes, which is a text about a count and not the items themselves.

The cause is simply that only the filling half exists. Clear serves just one purpose at present: Add calls it when an item of another group or type arrives. A user who collects a wrong item therefore has no remedy short of adding something unrelated, which throws everything away and still leaves that unrelated item behind. A clipboard needs the other half, namely reading, removing and emptying.

The first decision is how to reach the object. Making the constructor accessible would allow several clipboards, which contradicts the fixed toolbox ID and the comment about a single instance. Widening the existing readonly field to internal is the smallest step that fits: Add is already internal, so the whole working surface stays within the client assembly, and nobody can assign another instance.

For reading I want a copy taken under _sync, not the list itself. Handing out _items would let a caller enumerate it while another thread adds, and would let callers change it without passing the group and type checks or raising ItemsChanged. A new list per call costs little for something a user fills by hand. I do not return the group and type separately, because each item already carries ClipboardGroupId and ClipboardItemType, so a non-empty copy describes itself.

Emptying needs two levels. Add needs to drop the old set in the middle of its own update, where an event would be wrong because the new items are not in yet. An outside caller, on the other hand, needs the event. So I keep a private Reset, which is silent and expects the lock to be held, and let Clear become the public-facing operation within the assembly that calls Reset and then raises ItemsChanged. Clearing an already empty clipboard does nothing and raises nothing, in line with how an ignored duplicate is treated.

Reset also puts _groupId and _itemType back to their starting values. The three fields are documented as always describing the same set, and an empty clipboard that still remembers a group does not quite honour that. Remove follows the same rule: when it takes the last item out, it resets too, so an empty clipboard looks the same whichever way it became empty. The comment on _groupId has to say this, since it only speaks of the start.

Remove returns a bool, because the caller may hold an item that is no longer there, for example after the content has been replaced. That is an ordinary situation and not an error, so it returns false and stays silent. Only a real removal raises the event. List.Remove and List.Contains use the same default equality, so what counts as present for a duplicate check also counts as present for removal.

Adding several items could be left to a loop over Add in the caller, but that has two flaws. Each accepted item raises ItemsChanged, so a listener that redraws does so for every item. Worse, a selection that mixes groups or types destroys itself: each item of a differing group or type wipes what came before, and the user is left with whatever came last. A single operation can check the whole selection before it touches anything.

Take a clipboard holding A, and a selection of A, B and C with the same group and type. With the present lines, three calls to Add find A already contained and return, then add B and C and raise the event twice. With AddRange the duplicate A is skipped, B and C are added under one lock, and the event comes once. Both ways end with three items in the order A, B, C.

Now take a clipboard holding three items of group G1, and a selection of X from G1 and Y from G2, of the same type. Today, adding X and then Y first appends X, then clears all four items and leaves only Y. With the new lines the loop over newItems sees that Y differs from the first item and throws ArgumentException before the lock is even taken. The three items of G1 are still there and no listener is called.

I let Add delegate to AddRange with a one-element array, so that the rules exist once. It keeps its own null check, so a null argument still gives ArgumentNullException for "item". The NeedsGroupId check still throws the same bare ArgumentException, because it runs on the group and type of the first element, which for Add is the only one. After that a single item either replaces, is ignored as present, or is appended, exactly as now.

Inside the lock the old else branch returns straight away on a duplicate, and that cannot survive with several items, since a duplicate must not stop the ones after it. I use a changed flag instead. The Contains test now also runs after a replacement, which is harmless for one item, and for a batch it stops the same item being stored twice if the selection repeats it. A replacement always adds at least one item, because an empty sequence has already returned.

The sequence is copied into newItems at the start for two reasons. A lazy sequence should be walked only once, and its code should not run while _sync is held. A null element is refused with an ArgumentException on "items" before any property is read. The group and type of the first element are then taken into locals, the rest of the batch is checked against them, and the locked part uses those locals, so the values that were checked are the values that get stored.

Tests should pin down the notification counts above all: one for a batch with new items, none for a batch of known items, an empty batch, a failed Remove or a Clear on nothing. They should also check that a mixed batch leaves the content as it was, that removing the last item lets an item of any group start afresh, and that changing a returned list does not affect the clipboard. Existing listeners probably just refresh their display, but it is worth checking that none assumes ItemsChanged means an item has arrived, since it now follows removals too.

@@ -1,9 +1,10 @@
 /*
  * Holds a single clipboard of IClipboardItem objects that all share one group ID and one item
  * type, and shows that clipboard as a toolbox entry with a fixed ID, caption and images. Adding an
- * item of another group or type replaces the whole content. ItemsChanged is raised after each
- * accepted add. Info builds a localized summary of the item count from a snapshot taken under the
- * lock.
+ * item of another group or type replaces the whole content. Several items can be added in one step,
+ * single items can be removed, and the content can be read as a copy or emptied. ItemsChanged is
+ * raised once after each call that changes the content. Info builds a localized summary of the item
+ * count from a snapshot taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// The single instance is created in the static constructor, since the constructor is
-        /// private.
-        /// </summary>
-        private static readonly TorviviaClipboard Instance;
+        /// private. The rest of the client reaches the clipboard through this field.
+        /// </summary>
+        internal static readonly TorviviaClipboard Instance;
         private static readonly Guid TorviviaClipboardId;
 
         /// <summary>
@@ -30,7 +31,8 @@
         private readonly List<IClipboardItem> _items = new List<IClipboardItem>();
         /// <summary>
         /// Starts as the empty Guid and the default item type, so a first item with exactly those
-        /// values is added without clearing.
+        /// values is added without clearing. Both fields return to these values whenever the
+        /// clipboard becomes empty again.
         /// </summary>
         private Guid _groupId;
         private ClipboardItemType _itemType;
@@ -92,17 +94,47 @@
             get { return ToolBoxItemType.Clipboard; }
         }
 
+        /// <summary>
+        /// Raised once after each call that changes the content, whether it adds items, removes
+        /// one or empties the clipboard.
+        /// </summary>
         public event EventHandler ItemsChanged;
 
         internal void Add([NotNull] IClipboardItem item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
-            var groupId = item.ClipboardGroupId;
-            var itemType = item.ClipboardItemType;
-
-            // NeedsGroupId returns a nullable flag. It throws when the flag is true and the item
-            // has an empty group ID, or when it is false and a group ID is set; null skips the
+
+            AddRange(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds several items in one step. All of them must share one group ID and one item type;
+        /// they replace the present content if it belongs to another group or type. If any item
+        /// is refused, the content stays as it was.
+        /// </summary>
+        internal void AddRange([NotNull] IEnumerable<IClipboardItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The sequence is copied first, so it is walked only once and never under the lock.
+            var newItems = new List<IClipboardItem>(items);
+            if (newItems.Count == 0)
+                return;
+            if (newItems.Contains(null))
+                throw new ArgumentException("The items must not contain null.", "items");
+
+            var groupId = newItems[0].ClipboardGroupId;
+            var itemType = newItems[0].ClipboardItemType;
+            foreach (var item in newItems)
+            {
+                if (item.ClipboardGroupId != groupId || item.ClipboardItemType != itemType)
+                    throw new ArgumentException("The items must share one group ID and one item type.", "items");
+            }
+
+            // NeedsGroupId returns a nullable flag. It throws when the flag is true and the items
+            // have an empty group ID, or when it is false and a group ID is set; null skips the
             // check.
             var nullable = itemType.NeedsGroupId();
             if (nullable != null && nullable.Value == groupId.IsEmpty())
@@ -110,35 +142,89 @@
                 throw new ArgumentException();
             }
 
-            lock (_sync)
-            {
-                // A different group or type empties the clipboard first. Clear takes _sync again,
-                // which works because lock can be re-entered on the same thread.
-                if (item.ClipboardGroupId != _groupId || item.ClipboardItemType != _itemType)
-                {
-                    Clear();
-                    _groupId = item.ClipboardGroupId;
-                    _itemType = item.ClipboardItemType;
-                }
-                else
-                {
-                    // An item already present, as judged by Contains, is ignored, and ItemsChanged
-                    // is not raised.
+            var changed = false;
+            lock (_sync)
+            {
+                // A different group or type empties the clipboard first. ItemsChanged is not raised
+                // for that step, only once the new items are in.
+                if (groupId != _groupId || itemType != _itemType)
+                {
+                    Reset();
+                    _groupId = groupId;
+                    _itemType = itemType;
+                }
+                foreach (var item in newItems)
+                {
+                    // An item already present, as judged by Contains, is ignored. If that holds for
+                    // all of them, ItemsChanged is not raised.
                     if (_items.Contains(item))
-                        return;
-                }
-                _items.Add(item);
+                        continue;
+                    _items.Add(item);
+                    changed = true;
+                }
             }
 
             // The event is raised outside the lock, so handlers that read Info do not run while
             // the lock is held.
+            if (changed)
+                ItemsChanged.InvokeEvent(this);
+        }
+
+        /// <summary>
+        /// Removes one item. Returns false, without raising ItemsChanged, if it is not present.
+        /// </summary>
+        internal bool Remove([NotNull] IClipboardItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            lock (_sync)
+            {
+                if (!_items.Remove(item))
+                    return false;
+                if (_items.Count == 0)
+                    Reset();
+            }
+
             ItemsChanged.InvokeEvent(this);
-        }
-        private void Clear()
-        {
-            lock (_sync)
-            {
-                _items.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the clipboard. ItemsChanged is not raised if it is empty already.
+        /// </summary>
+        internal void Clear()
+        {
+            lock (_sync)
+            {
+                if (_items.Count == 0)
+                    return;
+                Reset();
+            }
+
+            ItemsChanged.InvokeEvent(this);
+        }
+
+        /// <summary>
+        /// Returns to the initial empty state without raising ItemsChanged. The caller must hold
+        /// _sync.
+        /// </summary>
+        private void Reset()
+        {
+            _items.Clear();
+            _groupId = Guid.Empty;
+            _itemType = default(ClipboardItemType);
+        }
+
+        /// <summary>
+        /// Returns a copy of the present content in the order in which the items were added.
+        /// </summary>
+        [NotNull]
+        internal List<IClipboardItem> GetItems()
+        {
+            lock (_sync)
+            {
+                return new List<IClipboardItem>(_items);
             }
         }
 
